The inactivity logout only watches for "CR recibido" lines coming back from the service. Someone working in the window, typing into a configuration panel or clicking through the side toolbar, is still logged out after 15 minutes if no such line arrives. The logout also comes with no warning, so half-entered settings are lost.

Keyboard and mouse input in the application should count as activity. The user should get a tray warning shortly before an idle session ends. The 15-minute limit, the stamp format and the existing logout path should stay as they are.

Today the inactivity clock rests on one thing only: the yyyyMMddHHmmss stamp in DateLastResponseCommand, set at login and moved by every "CR recibido" log line. The timer ticks every 60 s. OnTimerInactivityUserEvent parses the stamp, and if at least 15 minutes have passed since it, the handler calls Auth.factory().LogOut(). Nothing the user does in the window moves that stamp. Someone who logs in and spends a quarter of an hour editing prices or receipt formats without triggering a response from the service is logged out in the middle of it, and the first sign is that the panels vanish.

So there are two gaps, and they both come from the same handler. Real user input is not treated as activity, and there is no notice before the cut. I want to close both. The threshold, the stamp and the way logout happens stay the same, because other code and the tests rely on them. The tests set DateLastResponseCommand to now minus 15 minutes and expect a logout. They also reset it to "0" and wait for a login to stamp today's date. Both must keep working.

For detecting input, the form already has the right seat. It is a Form running on the UI thread that Application.Run starts. WinForms lets the form implement IMessageFilter and register itself with Application.AddMessageFilter. It then sees every posted message on that thread before it is dispatched. Keyboard and mouse button messages are posted, so one filter covers every panel, the side toolbar, the top menu and the tray context menu. No handlers have to be hung on each control. The alternative is to wire KeyDown and MouseDown on panelMain or on each VConfigForm. Those panels are created by reflection, and their child controls would not bubble the events up, so that would be fragile. The filter returns false, so no message is swallowed and every control behaves as before.

I count only deliberate input: WM_KEYDOWN, WM_SYSKEYDOWN, the left, right and middle button-down messages, and WM_MOUSEWHEEL. Mouse movement is left out on purpose, because a cursor drifting over the window is not someone working. Clicks on the caption bar arrive as non-client messages and are not counted either. That is acceptable, since dragging the window is not work in a panel.

I record input in its own field rather than writing into DateLastResponseCommand. That public static has a clear meaning, the last login or "CR recibido" time, and the tests poke it directly. If input overwrote it, a test that sets it to 15 minutes ago could be undone by unrelated input. Keeping the two apart means the tick simply takes the later of the parsed stamp and the last input time as the start of the idle span.

Threading decides how that field is stored. The comment on TimerInactivityUser says no SynchronizingObject is set, so Elapsed runs on a thread-pool thread, while the message filter runs on the UI thread. A DateTime written on one thread and read on another is not safe to tear on 32-bit, so I keep the input time as a long of ticks. I write it with Interlocked.Exchange and read it with Interlocked.Read; System.Threading is already imported. I deliberately do not move the timer onto the UI thread. LogOut probably talks to the hub, and running it on the UI thread could freeze the window, so the timer's threading stays exactly as the field comment describes. The initial value 0 is DateTime.MinValue, which is never later than a real stamp, so before any input the behaviour is the old one.

The warning is a balloon on the tray icon shown from the tick. It uses the same ShowBalloonTip call and 100000 timeout the form uses elsewhere, titled "Visor de bitácoras" like the closing balloon, with a Spanish text in line with the rest of the UI. NotifyIcon balloons go through the shell rather than the form's own window, so calling it from the timer thread should be fine, as the popup lines probably already do. The limit and the warning margin become two TimeSpan constants, 15 minutes and 1 minute. The warning fires once idle time reaches the limit minus the margin. A flag makes it fire once per idle stretch: it is set when the balloon shows, cleared when idle time drops back under the mark (that is, after activity), and cleared at logout. Only the tick touches that flag, so it needs no interlocking.

With 60 s ticks started at login or at a "CR recibido", and the stamp truncated to whole seconds, the tick that crosses 14 minutes comes about one interval before the one that crosses 15. The user therefore gets roughly a minute between balloon and logout. If a tick happened to land just past 14 and the next just past 15, the margin is still about a minute, never zero, because a single tick cannot cross both marks unless more than a minute has already passed since the warning mark.

Take a stamp of 10:00:00 and no input. A tick at 10:14:20 today does nothing; with the new handler idle is 14 min 20 s, which reaches 14 minutes, so the balloon appears. The tick at 10:15:20 gives 15 min 20 s and logs out under both versions. Now add a key press at 10:10:00. Today the tick at 10:15:20 still logs out. Under the new handler the idle span is measured from 10:10:00, so it is 5 min 20 s and nothing happens. The warning comes at the first tick at least 14 minutes after 10:10:00, and the logout at the first tick at least 15 minutes after it. An unparseable stamp such as "0" before the first login still returns early, so no logout or balloon can happen, exactly as before.

The filter has to be undone. Application keeps a reference to every registered filter for the life of the thread, so a disposed form would otherwise keep receiving messages. Dispose now calls Application.RemoveMessageFilter when disposing, before the container's components are disposed. I reshape the condition so removal does not depend on components being non-null. Registration happens in the constructor right after the timer is configured, on the thread that builds the form, which is the thread whose messages matter.

Comments have to follow. The header says 15 minutes without a "CR recibido" logs the user out, which becomes false, so it must mention input and the warning. The timer handler's summary is rewritten along the same lines. The Dispose summary gains the filter removal. The field comment about the thread-pool timer stays true and is left alone.

Nothing public changes shape. FrmStart gains an interface and one public method that WinForms itself calls. UserProfile, User, Password, DateLastResponseCommand, PccChangedEvent and OnChangePCCReceived are untouched. The constructor signature that Program and the tests use is the same. Buttons pressed with PerformClick in the tests generate no window messages, so they do not count as input and cannot mask the expected logout.

A test should pin down four things. Setting DateLastResponseCommand to 15 minutes ago still leads to a logout. Setting it to 14 minutes ago produces the warning state without a logout. A simulated key message passed to PreFilterMessage, followed by the stamp set 15 minutes back, keeps the user logged in. PreFilterMessage always returns false.

@@ -4,8 +4,10 @@
  * side toolbar. The panels sit in a fixed order (logs, PCC info, login, then every ConfigForm type
  * found by reflection), and several methods reach them by index. Login shows the panels allowed
  * for the user's role and starts an inactivity timer; each "CR recibido" log line restamps
- * DateLastResponseCommand, and 15 minutes without one logs the user out. Closing the window only
- * hides it to the tray icon, whose menu can reopen the window or exit.
+ * DateLastResponseCommand, and keyboard or mouse input in the application's windows also counts as
+ * activity. One minute before the limit a tray balloon warns the user, and 15 minutes without any
+ * activity logs the user out. Closing the window only hides it to the tray icon, whose menu can
+ * reopen the window or exit.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,7 @@
 
 namespace CalnoVio.Gui
 {
-	public class FrmStart : Form
+	public class FrmStart : Form, IMessageFilter
 	{
         /// <summary>
         /// Signature of PccChangedEvent subscribers; OnChangePCCReceived passes sender and pcc
@@ -57,6 +59,32 @@
         /// set, so Elapsed runs on a thread-pool thread, not the UI thread.
         /// </summary>
         private System.Timers.Timer TimerInactivityUser = new System.Timers.Timer();
+
+        /// <summary>
+        /// Idle time after which the user is logged out, and how long before that the tray warns.
+        /// </summary>
+        private static readonly TimeSpan InactivityLimit = TimeSpan.FromMinutes(15);
+        private static readonly TimeSpan InactivityWarningBefore = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// DateTime ticks of the last keyboard or mouse input seen by PreFilterMessage; 0
+        /// (DateTime.MinValue) until the first one. Written on the UI thread and read by the timer
+        /// thread, so it is only touched through Interlocked.
+        /// </summary>
+        private long lastUserInputTicks = 0;
+
+        /// <summary>
+        /// True once the warning balloon was shown for the current idle stretch; only the timer
+        /// handler reads or writes it.
+        /// </summary>
+        private bool inactivityWarned = false;
+
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_SYSKEYDOWN = 0x0104;
+        private const int WM_LBUTTONDOWN = 0x0201;
+        private const int WM_RBUTTONDOWN = 0x0204;
+        private const int WM_MBUTTONDOWN = 0x0207;
+        private const int WM_MOUSEWHEEL = 0x020A;
 
 		/// <summary>
 		/// Config panels created by FillPanelMain, keyed by type name; the same instances sit in
@@ -110,6 +138,10 @@
             this.TimerInactivityUser.Elapsed += new System.Timers.ElapsedEventHandler(this.OnTimerInactivityUserEvent);
             this.TimerInactivityUser.Interval = 60000;
 
+            // Keyboard and mouse input reaching any window on this thread counts as activity for
+            // the inactivity clock; the filter is removed again in Dispose.
+            Application.AddMessageFilter(this);
+
             Auth auth = Auth.factory();
             auth.AuthEvent += new Auth.AuthEventHandler(this.auth_AuthEvent);
 
@@ -527,27 +559,82 @@
         }
 
         /// <summary>
-        /// Runs every 60 s while someone is logged in, and logs out once 15 minutes have passed
-        /// since the login or the last "CR recibido" stamp (yyyyMMddHHmmss).
+        /// Runs every 60 s while someone is logged in. Idle time counts from the later of the login
+        /// or "CR recibido" stamp (yyyyMMddHHmmss) and the last keyboard or mouse input. One minute
+        /// before the 15-minute limit a tray balloon warns once; at the limit the user is logged out.
         /// </summary>
         private void OnTimerInactivityUserEvent(object source, System.Timers.ElapsedEventArgs e)
         {
             DateTime lastResponse;
-            // Before the first login the stamp is "0", which fails TryParseExact, so no logout can
-            // happen. For example, a stamp of 10:00:00 and a tick at 10:15:20 give 15 min 20 s,
-            // which reaches 15 minutes, so LogOut runs. With 60 s ticks, the logout lands between
-            // 15 and 16 minutes after the stamp.
+            // Before the first login the stamp is "0", which fails TryParseExact, so no warning or
+            // logout can happen. For example, a stamp of 10:00:00 with no input and a tick at
+            // 10:14:20 give 14 min 20 s, so the balloon shows; a tick at 10:15:20 gives 15 min 20 s,
+            // which reaches 15 minutes, so LogOut runs. A key press at 10:10:00 moves both marks
+            // to 10 minutes later.
             bool stamped = DateTime.TryParseExact(FrmStart.DateLastResponseCommand, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out lastResponse);
 
-            //si han pasado 15 min sin recibir un comando de respuesta.. desautenticamos
-            if ( stamped && DateTime.Now - lastResponse >= TimeSpan.FromMinutes(15) )
-            {
+            if (!stamped)
+            {
+                return;
+            }
+
+            DateTime lastActivity = lastResponse;
+            DateTime lastInput = new DateTime(Interlocked.Read(ref lastUserInputTicks));
+            if (lastInput > lastActivity)
+            {
+                lastActivity = lastInput;
+            }
+
+            TimeSpan idle = DateTime.Now - lastActivity;
+
+            //si han pasado 15 min sin actividad.. desautenticamos
+            if ( idle >= InactivityLimit )
+            {
+                inactivityWarned = false;
+
                 //LogOut
                 Auth auth = Auth.factory();
                 auth.LogOut();
 
                 return;
             }
+
+            if ( idle >= InactivityLimit - InactivityWarningBefore )
+            {
+                // Only once per idle stretch; any activity brings idle back under the mark and
+                // re-arms the warning.
+                if (!inactivityWarned)
+                {
+                    inactivityWarned = true;
+                    this.notifyIconPopup.ShowBalloonTip(100000, "Visor de bitácoras", String.Format("La sesión se cerrará por inactividad en {0} minuto(s)", (int)InactivityWarningBefore.TotalMinutes), ToolTipIcon.Warning);
+                }
+            }
+            else
+            {
+                inactivityWarned = false;
+            }
+        }
+
+        /// <summary>
+        /// Records the time of every key press, mouse button press or wheel turn posted to this
+        /// thread, so working in any panel keeps the session alive. Mouse movement does not count.
+        /// </summary>
+        public bool PreFilterMessage(ref Message m)
+        {
+            switch (m.Msg)
+            {
+                case WM_KEYDOWN:
+                case WM_SYSKEYDOWN:
+                case WM_LBUTTONDOWN:
+                case WM_RBUTTONDOWN:
+                case WM_MBUTTONDOWN:
+                case WM_MOUSEWHEEL:
+                    Interlocked.Exchange(ref lastUserInputTicks, DateTime.Now.Ticks);
+                    break;
+            }
+
+            // The message is never swallowed; it still reaches its control.
+            return false;
         }
 
         /// <summary>
@@ -631,14 +718,19 @@
         }
 
         /// <summary>
-        /// Disposes the container-owned components, such as the tray icon and its menu; child
-        /// controls are released by base.Dispose.
+        /// Removes the activity message filter and disposes the container-owned components, such
+        /// as the tray icon and its menu; child controls are released by base.Dispose.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // Undoes the Application.AddMessageFilter call from the constructor.
+                Application.RemoveMessageFilter(this);
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
